In clan creation mode, the popup's create button and condition rows can show something that is no longer true. If the player edits the name after it passed the name check, the button stays lit, and only pressing it reveals that the check no longer counts. The rows are drawn once on opening, so they can disagree with the button. After a successful creation the old name check still counts.

Rows and button should always agree and follow the name as it is typed. A passed check should cover one creation attempt. Requirements, messages and their order stay as they are.

Creating a clan has three requirements: a rank index of at least 2, at least 10000 gold, and a name check that passed for exactly the text now in the input. IsCreateConditionOK decides each of them and reads the current user on every call, so its answers are always fresh. The weakness is in when those answers reach the screen, and in how many places turn them into something the player sees.

There are three such places. CheckCreateCondition paints the rank and gold rows, RefreshUI_Button loops over the enum to switch the On and Off objects, and OnClick_CreateClan walks the same requirements by hand with a message for each. CheckCreateCondition is called from EnterPopUp just before RefreshUI, while the button is also redrawn at other moments, for example when a creation fails. So the rows and the button can come from evaluations made at different times.

The name is where a player would meet this most often. Take rank index 3, 12000 gold and a passed check for "Falcon". All three conditions hold and the button is on. The player adds a letter and the input reads "Falcons". IsCreateConditionOK now returns false for the name, because the input differs from checkedClanName, but Awake only sets the static instance and initialises the helpers, and sets up no listener on the input. The button stays lit, and pressing it produces text 9006. With the new set-up the same keystroke redraws the button as off, and deleting the extra letter turns it on again, because the flag is still set and the strings match once more.

Gold gives a second example. The popup opens with 12000 gold, so the gold row is white with its yes icon. If the balance drops to 9000 while the popup is open, the row still says yes, and a press is refused with text 123. The popup then contradicts itself. Under the new code that refused press also redraws the rows, so the gold row turns grey and shows the no icon at the moment the message appears.

The third gap comes after a creation. Only the failure branch of _OnSend_CreateClan clears IsClanNameCheckOK. After a success the flag is still true and the input still equals the checked name, so the name condition keeps passing. The created notice depends on the later reload of the player's clan, so if that reload fails the player is left with no notice and, with enough gold and rank, a create button that still works.

The common cause is that the requirements have no single home. I could add one more redraw call at each point where something goes stale, but the three hand-written copies would remain, and the next requirement would have to be added by hand to OnClick_CreateClan and, if it has a row, to CheckCreateCondition as well. Instead I want one ordered list in which each entry knows how to test itself, what to say when a press is refused, and which row, if any, displays it. The private enum existed only to index those copies, so it can go.

Each entry holds small delegates and not stored results. A stored result would bring the staleness back, whereas a delegate asks the current user and the current input every time. The texts are delegates too, so each string is still looked up when it is shown, as it is today. The rank threshold and the gold amount become constants, which means the 10000 printed in the gold row and the 10000 compared against can no longer drift apart.

RefreshUI_Button keeps its name and its existing callers, but it now draws the rows first and then the button from the same list. That makes the separate call in EnterPopUp unnecessary, because RefreshUI already ends with the button. It still does nothing outside creation mode, which matters because the clan setting popup opens this one with IsCreationMode set to false. There, neither the rows nor the button objects should be touched.

To follow typing I register RefreshUI_Button on the input's onChange list in Awake, once per instance. Comparing the text in an Update loop would also work, but it would run on every frame for something that has an event. EventDelegate.Add appends, so any listener already set on the prefab stays. The event probably also fires when code assigns the input's value, such as when the popup clears it. That costs one extra redraw, which is harmless because drawing changes no state.

The order in Awake matters. The list captures the row labels and icons that uiBasicInfo.Init looks up, so it has to be filled after that call. It sits behind the same null test as the helper itself. I place it after all three helpers so that a missing control cannot stop the preview or the scroll view from being initialised.

For creation, I treat a passed check as good for one attempt. The flag is cleared and the button redrawn after the name and mark have been read and before any request goes out. Clearing it only on success would need a second rule beside the failure one, while clearing it up front covers success, failure and a failed reload together. After a failure the player must check the name again, exactly as now. The redraw then moves below both branches, so a gold balance changed by the requests, which is probably how the cost arrives, also reaches the rows.

I leave the condition for the created notice alone. Showing it after a failed reload would claim more than the client knows at that point, and there is no text for that case here. What changes is that the button is off by then, so the player cannot resend the same creation by accident. A fresh name check is needed first, and that check will probably report the name as taken if the clan does exist.

The press itself must behave as before for the player. FindUnmetCondition returns the first failing entry in list order, so rank still reports 5046, then gold 123, then the name check 9006, and local validation of the current input still follows. With rank index 1 and 9999 gold, two requirements fail at once, and both the present and the new code answer with 5046 alone. The limits are inclusive in both: 10000 gold passes and 9999 does not.

A test should pin the order of refusals and those boundaries, then the live behaviour: a checked name lights the button, one changed character turns it off, and restoring the text turns it back on. It should drive a creation through success, failure and a success whose reload fails, and expect the button off each time. It should also open the popup in change mode and confirm that rows and button objects are left as they were. The listener deserves a check in the running scene, since it relies on the input control raising its event for real keystrokes.

@@ -5,7 +5,9 @@
  * is held in the static clanMark_selected, which the sample list, the preview and, through
  * OnClick_Apply, the clan setting popup all share. Creation needs a name check that passed first:
  * _OnSend_CheckClanName sets IsClanNameCheckOK and checkedClanName, and OnClick_CreateClan checks
- * every condition again before _OnSend_CreateClan sends its requests in order.
+ * every condition again before _OnSend_CreateClan sends its requests in order. The conditions are
+ * kept in one list, createConditions, which the condition rows, the create button and the create
+ * click all read, and the rows and the button are redrawn whenever the name input changes.
  */
 using Assets.Scripts.Cores;
 using Assets.Scripts.Cores.Apps;
@@ -23,14 +25,30 @@
     public class PopClan_ChangeMark : PopUpPage
     {
         //------------------------------------------------------------------------
-        // 클랜 생성 조건 체크에 사용될 enum...
-        private enum eCreateConditions
-        {
-            Rank,
-            Gold,
-            ClanNameCheck,
-            Count,
-        };
+        // 클랜 생성 조건 체크에 사용될 기준값 및 조건 목록.
+        private const int CREATE_MIN_RANK_INDEX = 2;
+        private const int CREATE_GOLD = 10000;
+
+        /// <summary>
+        /// One requirement for creating a clan. isMet is evaluated on every use, so nothing here
+        /// goes stale. failText is the message for a create click made while the requirement is
+        /// unmet. The row members stay null for a requirement that has no row in the popup.
+        /// </summary>
+        private class CreateCondition
+        {
+            public Func<bool> isMet;
+            public Func<string> failText;
+
+            public Func<string> rowText;
+            public UILabel rowLabel;
+            public GameObject rowIcon_Yes, rowIcon_No;
+        }
+
+        /// <summary>
+        /// Filled once in Awake. The order is the order in which a create click reports what is
+        /// missing.
+        /// </summary>
+        private readonly List<CreateCondition> createConditions = new List<CreateCondition>();
 
         //------------------------------------------------------------------------
         // 클랜 생성 옵션. 
@@ -191,12 +209,20 @@
             if (uiBasicInfo != null) uiBasicInfo.Init();
             if (uiPreview != null) uiPreview.Init();
             if (uiScrollView != null) uiScrollView.Init();
+
+            // The conditions hold the row controls found by uiBasicInfo.Init, so they are built
+            // after it. The name input redraws the rows and the button on every change.
+            if (uiBasicInfo != null)
+            {
+                InitCreateConditions();
+                EventDelegate.Add(this.uiBasicInfo.input.onChange, RefreshUI_Button);
+            }
         }
 
         /// <summary>
         /// Order matters. The tab and toggles go back to the first mark type, and creation mode
         /// resets the selection before InitUI so the list highlights the default sample. RefreshUI
-        /// runs last, so the button reflects the cleared name check and the input emptied by
+        /// runs last, so the rows and the button reflect the cleared name check and the input emptied by
         /// RefreshUI_BasicInfo.
         /// </summary>
         public override void EnterPopUp()
@@ -214,7 +240,6 @@
 
             InitUI(tab_selected);
 
-            CheckCreateCondition();
 			RefreshUI();
         }
 
@@ -265,57 +290,92 @@
         #endregion       
         
         /// <summary>
-        /// Acts only in creation mode. Each condition row gets its text tinted white when the
-        /// condition is met and grey when it is not, and the yes and no icons are switched to
-        /// match. The gold text is built with the same 10000 that IsCreateConditionOK compares
-        /// against.
-        /// </summary>
-        private void CheckCreateCondition()
-        {
-            if (!IsCreationMode) return;
-
-            string conditionMet = "ffffff";
-            string conditionNotMet = "808080";
-            string msg;
-
-            bool isCondition1_Met = this.IsCreateConditionOK(eCreateConditions.Rank);
-            msg = Util.GetStringLanguageTable(9000);
-            msg = UIUtil.BBColor(msg, (isCondition1_Met ? conditionMet : conditionNotMet));
-            this.uiBasicInfo.created_Condition1.text = msg;
-            this.uiBasicInfo.created_Condition1_Yes.SetActive(isCondition1_Met);
-            this.uiBasicInfo.created_Condition1_No.SetActive(!isCondition1_Met);
-
-            bool isCondition2_Met = this.IsCreateConditionOK(eCreateConditions.Gold);
-            msg = Util.GetIntLanguageTable(9001, 10000);
-            msg = UIUtil.BBColor(msg, (isCondition2_Met ? conditionMet : conditionNotMet));
-            this.uiBasicInfo.created_Condition2.text = msg;
-            this.uiBasicInfo.created_Condition2_Yes.SetActive(isCondition2_Met);
-            this.uiBasicInfo.created_Condition2_No.SetActive(!isCondition2_Met);
-        }
-
-        /// <summary>
-        /// Reads the current user on each call, so results follow changes to level and gold. Rank
-        /// passes from rank index 2 upward, and gold passes at 10000 or more, so 9999 fails. The
-        /// name check passes only if a check succeeded and the input still equals the checked name
-        /// exactly. Any other value returns false.
-        /// </summary>
-        private bool IsCreateConditionOK(eCreateConditions cc)
+        /// Fills createConditions with rank, gold and the name check, in that order. Rank and gold
+        /// each have a row in the popup; the name check has none and shows only through the
+        /// create button.
+        /// </summary>
+        private void InitCreateConditions()
+        {
+            CreateCondition rank = new CreateCondition();
+            rank.isMet = IsRankOK;
+            rank.failText = () => Util.GetStringLanguageTable(5046);
+            rank.rowText = () => Util.GetStringLanguageTable(9000);
+            rank.rowLabel = this.uiBasicInfo.created_Condition1;
+            rank.rowIcon_Yes = this.uiBasicInfo.created_Condition1_Yes;
+            rank.rowIcon_No = this.uiBasicInfo.created_Condition1_No;
+
+            CreateCondition gold = new CreateCondition();
+            gold.isMet = IsGoldOK;
+            gold.failText = () => Util.GetStringLanguageTable(123);
+            gold.rowText = () => Util.GetIntLanguageTable(9001, CREATE_GOLD);
+            gold.rowLabel = this.uiBasicInfo.created_Condition2;
+            gold.rowIcon_Yes = this.uiBasicInfo.created_Condition2_Yes;
+            gold.rowIcon_No = this.uiBasicInfo.created_Condition2_No;
+
+            CreateCondition nameCheck = new CreateCondition();
+            nameCheck.isMet = IsInputNameChecked;
+            nameCheck.failText = () => Util.GetStringLanguageTable(9006);
+
+            this.createConditions.Clear();
+            this.createConditions.Add(rank);
+            this.createConditions.Add(gold);
+            this.createConditions.Add(nameCheck);
+        }
+
+        /// <summary>
+        /// Reads the current user on each call, so the result follows changes to the level.
+        /// </summary>
+        private bool IsRankOK()
         {
             User.User user = Core.Singleton.Get<GameRegistry>().User as User.User;
-            if (cc == eCreateConditions.Rank)
-            {
-                int rankIndex = UIUtil.GetCurrRankIndex(user.Level);
-                return (rankIndex >= 2);
-            }
-            else if (cc == eCreateConditions.Gold)
-            {
-                return (user.GOLD >= 10000);
-            }
-            else if (cc == eCreateConditions.ClanNameCheck)
-            {
-                return this.IsClanNameCheckOK && this.uiBasicInfo.input.value == this.checkedClanName;
-            }
-            return false;
+            int rankIndex = UIUtil.GetCurrRankIndex(user.Level);
+            return (rankIndex >= CREATE_MIN_RANK_INDEX);
+        }
+
+        /// <summary>
+        /// Reads the current user on each call, so the result follows changes to the gold. Exactly
+        /// CREATE_GOLD is enough.
+        /// </summary>
+        private bool IsGoldOK()
+        {
+            User.User user = Core.Singleton.Get<GameRegistry>().User as User.User;
+            return (user.GOLD >= CREATE_GOLD);
+        }
+
+        /// <summary>
+        /// Passes only if a check succeeded and the input still equals the checked name exactly.
+        /// </summary>
+        private bool IsInputNameChecked()
+        {
+            return this.IsClanNameCheckOK && this.uiBasicInfo.input.value == this.checkedClanName;
+        }
+
+        /// <summary>
+        /// Returns the first condition in list order that is not met, or null when a clan can be
+        /// created.
+        /// </summary>
+        private CreateCondition FindUnmetCondition()
+        {
+            for (int i = 0; i < this.createConditions.Count; i++)
+            {
+                if (!this.createConditions[i].isMet())
+                    return this.createConditions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tints the row text white when the condition is met and grey when it is not, and switches
+        /// the yes and no icons to match. A condition without a row is skipped.
+        /// </summary>
+        private void RefreshUI_ConditionRow(CreateCondition condition)
+        {
+            if (condition.rowText == null) return;
+
+            bool isMet = condition.isMet();
+            condition.rowLabel.text = UIUtil.BBColor(condition.rowText(), (isMet ? "ffffff" : "808080"));
+            condition.rowIcon_Yes.SetActive(isMet);
+            condition.rowIcon_No.SetActive(!isMet);
         }
         
 
@@ -359,23 +419,20 @@
 
 
         /// <summary>
-        /// The button is on only when every condition passes, and the loop stops at the first
-        /// failure. In change mode both button objects are left untouched.
+        /// Redraws the condition rows together with the create button, so the two never disagree.
+        /// The button is on only when every condition passes. In change mode the rows and both
+        /// button objects are left untouched. Also runs on every change of the name input.
         /// </summary>
         private void RefreshUI_Button()
         {
             if (IsCreationMode)
             {                
-                bool buttonOK = true;
-                for (int i = 0; i < (int)eCreateConditions.Count; i++)
-                {
-                    if (this.IsCreateConditionOK((eCreateConditions)i) == false)
-                    {
-                        buttonOK = false;
-                        break;
-                    }
-                }
-
+                for (int i = 0; i < this.createConditions.Count; i++)
+                {
+                    RefreshUI_ConditionRow(this.createConditions[i]);
+                }
+
+                bool buttonOK = (FindUnmetCondition() == null);
                 this.uiBasicInfo.created_bt_On.SetActive(buttonOK);
                 this.uiBasicInfo.created_bt_Off.SetActive(!buttonOK);
             }
@@ -425,8 +482,9 @@
         /// request. On success it confirms the creation and then reloads MyClan; the created notice
         /// with the tinted name shows only when that reload succeeds. The clan update message is
         /// sent whenever the first request succeeded, whatever the later two return. On failure
-        /// MyClan is reset, an error is shown and the name check is cleared, so the button turns
-        /// off. The UI blind is lifted on both paths.
+        /// MyClan is reset and an error is shown. The passed name check is used up before the first
+        /// request, so the button is off from then on, however the requests end. The rows and the
+        /// button are redrawn and the UI blind is lifted on both paths.
         /// </summary>
         IEnumerator _OnSend_CreateClan()
         {
@@ -436,6 +494,11 @@
             // stored.
             string clanName = Util.ConvertWhitespaceToSpaces(this.uiBasicInfo.input.value, true);
             string markInfo = clanMark_selected.ConvertToString();
+
+            // A passed name check is good for one attempt. Clearing it here covers success, failure
+            // and a reload that fails after the clan was created.
+            this.IsClanNameCheckOK = false;
+            this.RefreshUI_Button();
 
             // 생성시에는 클라이언트에서 임의로 MyClan 변수를 수정한다. 
             ClanUtil.myClan.Init();
@@ -485,10 +548,10 @@
                 // 오류메세지 출력해주기.
                 string errorMsg = Util.GetStringLanguageTable(9002);
                 ClanUtil.ParseErrCode(errorMsg, eErrorCode.ERR_DATA);
-
-                this.IsClanNameCheckOK = false;
-                this.RefreshUI_Button();
-            }
+            }
+
+            // The requests may have changed the player's gold, so the rows are drawn again.
+            this.RefreshUI_Button();
             ClanUtil.BlindUI(false);
         }
 
@@ -589,26 +652,15 @@
         /// </summary>
         public void OnClick_CreateClan()
         {
-            // 레벨 및 보유 골드 체크.
-            if (!IsCreateConditionOK(eCreateConditions.Rank))
-            {
-                string temp = Util.GetStringLanguageTable(5046);
-                GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, temp);
-                return;
-            }
-
-            // 이 시점에서는 무조건 적으로 골드를 체크해두는 걸로~.
-            if (!IsCreateConditionOK(eCreateConditions.Gold))
-            {
-                string temp = Util.GetStringLanguageTable(123);
-                GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, temp);
-                return;
-            }
-
-            // 중복체크 검사.
-            if (!IsCreateConditionOK(eCreateConditions.ClanNameCheck))
+            // 레벨, 보유 골드, 중복체크 검사.
+            CreateCondition unmet = FindUnmetCondition();
+            if (unmet != null)
             {                
-                string temp = Util.GetStringLanguageTable(9006);
+                // Level or gold may have changed since the last redraw, so the rows are brought in
+                // line with the message.
+                this.RefreshUI_Button();
+
+                string temp = unmet.failText();
                 GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, temp);
                 return;
             }
